Dragging is the app's per-frame path: every frame a finger moves, the screens handle a Moved touch. The tests only ever send one or two moves per drag, so nothing checks that a long drag made of many small moves gives the same pose as one big move. Nothing checks either that the clip starts once per drag and is not restarted every frame. The sphere viewer's drag gets only a single move. The tests should pin these per-frame promises down. Counting printed lines should be a plain text count, not a pattern match.

When a finger moves, the screens this suite drives handle one Moved touch per frame, so Moved is where the work happens most often. The tests only touch that path lightly. The cube test sends one Moved 90 0 and then one Moved 0 90. The sphere test sends two Moved 0 10. The sphere viewer test sends a single Moved 0 10. A real drag is dozens of small deltas.

Two things matter there and nothing pins them. First, turning has to add up linearly: ten moves of 9 must land where one move of 90 lands. Second, work meant to happen once per drag must not be redone every frame. The sphere test shows clip8 playing once over two moves, but two frames cannot tell a per-drag start apart from an accident of timing. The same test shows vibration firing once per move: three vibrates, one of which comes from ChangeVibrate. That per-move behaviour is the one I want counted over a longer drag.

Typing out long drags by hand would bury the tests in repeated string literals. So I want a small helper that builds a run of identical Moved lines for a point and a delta. Run already takes params string[], so the helper's result can be passed straight in. The Began line goes in its own Run call first. Run clears the writer on entry, so what the second call returns is exactly what the moves printed. That is the output I want to count.

For the cube, the cleanest check compares two hosts and avoids guessing the script's formula. One host gets Moved 90 0. Another gets ten Moved 9 0. The cube's state strings must be equal. GameObject.scene is probably replaced by each new Host, so I read the first state into a string before building the second host. I also assert that the single move gives (0.00, 270.00, 0.00). That follows from Moved 10 0 giving a y of 350.00 in the touch-staying test: the yaw is minus dx, so minus 90 reads as 270.

For the sphere, the per-move factor is two, since 0 10 gives 20 degrees. So eight Moved 0 5 should give (80.00, 0.00, 0.00). That stays below 90 degrees, so the Euler reading doesn't flip into the other branch that pitches past 90 produce. With vibration already on, those eight moves should print exactly eight vibrates and one play clip8. For the sphere viewer the factor is the same, so four Moved 0 10 should leave Sphere at (80.00, 0.00, 0.00). No Began is sent, because that screen turns on Moved alone, as the existing viewer test shows.

Counting is the other part. Count hands every needle to Regex.Matches. Every needle in the suite is literal text: "play clip8", "vibrate", "can't read". Building a pattern for each call does nothing for them. It would also quietly misread any needle that contains a dot or parentheses, and state-like text such as "(0.00" is exactly the kind of string a later test might count. A plain ordinal scan fits better. It uses IndexOf with StringComparison.Ordinal and starts each next search just past the previous hit. That keeps the non-overlapping semantics of Regex.Matches.

For example, Count("vibrate\nplay clip8\nvibrate\n", "vibrate") gives 2 under both the regex and the scan. Count("play clip8\n", "play clip8") gives 1 under both. The results of every existing count stay the same, including the five "can't read" lines in the unreadable-line test. Once Count no longer uses it, the System.Text.RegularExpressions import has no other user, so it goes. System is already imported for StringComparison.

I considered asserting more on the long sphere drag, such as a release after it, but the existing test already covers the pause on release. I also considered sending Stationary frames in the middle of the drag. The only evidence of what Stationary does is on the switch, so asserting it on the sphere would be a guess. The spinner and gears are left alone too. Moved 3 4 gives 29.00 on spincircle and 14.50 on gear2, which is not plainly linear in the delta, so a split-versus-whole comparison there would rest on a formula I can't confirm.

One edge worth naming is timing. The existing test notes that clips last one second, so time probably advances in the host. Eight moves is few enough lines that the clip should still be running throughout. That lets the once-per-drag count speak for the script and not for a clip that ended and started again.

No existing check is loosened. The old tests keep their exact assertions, the helper only builds lines, and the new tests sit beside the ones they extend.

@@ -1,7 +1,6 @@
 // What each of the three scripts does, run through the example's host as the README's start runs it, then the rules that it rests on.
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -28,7 +27,24 @@
 
 	static string State(string name) => Host.State(GameObject.scene.Find(o => o.name == name));
 
-	static int Count(string printed, string what) => Regex.Matches(printed, what).Count;
+	// The counted texts are plain words, so an ordinal scan finds them without building a pattern
+	// for every call; like a match count, hits don't overlap.
+	static int Count(string printed, string what)
+	{
+		int count = 0;
+		for (int at = printed.IndexOf(what, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(what, at + what.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// A drag as the device sends it: the same small move at one point, once per frame.
+	static string[] Moves(string at, string delta, int times)
+	{
+		var lines = new string[times];
+		for (int i = 0; i < times; i++)
+			lines[i] = "touch " + at + " Moved " + delta;
+		return lines;
+	}
 
 	[Fact]
 	public void DraggingTheCubeTurnsTheFidgetCubeAboutTheWorldAxes()
@@ -37,6 +53,19 @@
 		// = 2.
 		Run(new Host("FidgetCubeRotate"), "touch 2 0 Began", "touch 2 0 Moved 90 0", "touch 2 0 Moved 0 90");
 		Assert.Equal("cube (2.00, 0.00, 0.00) (0.00, 270.00, 270.00) active", State("cube"));
+	}
+
+	[Fact]
+	public void ADragOfManySmallMovesTurnsTheCubeAsOneBigMoveDoes()
+	{
+		Run(new Host("FidgetCubeRotate"), "touch 2 0 Began", "touch 2 0 Moved 90 0");
+		// Read before the next host replaces the scene.
+		var once = State("cube");
+		Assert.Contains("(0.00, 270.00, 0.00)", once);
+		var split = new Host("FidgetCubeRotate");
+		Run(split, "touch 2 0 Began");
+		Run(split, Moves("2 0", "9 0", 10));
+		Assert.Equal(once, State("cube"));
 	}
 
 	[Fact]
@@ -54,6 +83,18 @@
 		// Clips last one second, so the audio would still be playing here unless the release
 		// paused it.
 		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void ALongSphereDragVibratesEachFrameButStartsClip8Once()
+	{
+		var host = new Host("FidgetCubeRotate");
+		Run(host, "click ChangeVibrate", "touch 4 0 Began");
+		// Eight moves of 5 give 80 degrees, twice the moves as the sphere turns twice as fast.
+		var printed = Run(host, Moves("4 0", "0 5", 8));
+		Assert.Contains("(80.00, 0.00, 0.00)", State("sphere"));
+		Assert.Equal(8, Count(printed, "vibrate"));
+		Assert.Equal(1, Count(printed, "play clip8"));
 	}
 
 	[Fact]
@@ -229,6 +270,15 @@
 	}
 
 	[Fact]
+	public void TheSphereViewerAddsUpEveryMoveOfALongDrag()
+	{
+		var host = new Host("ObjectRotate");
+		// Each move of 10 turns the sphere 20 degrees, so four give 80.
+		Run(host, Moves("2 0", "0 10", 4));
+		Assert.Contains("(80.00, 0.00, 0.00)", State("Sphere"));
+	}
+
+	[Fact]
 	public void ATouchStaysWithTheObjectItBeganOnUntilItEnds()
 	{
 		var host = new Host("FidgetCubeRotate");
